Interface method IDs are handed around as plain integers, and nothing tells a real one from any other number. The first value past the last method already belongs to eResponce, so a response code or a negative number can pass for a method ID unnoticed. We want a way to ask whether an integer is a method ID, and to refuse it with a clear exception if not. Existing IDs must keep their values.

The enums here form one chain of integers. The comment on eIPersist says that IDs run from 0 up without gaps or overlaps, and the one on eIFdtFunctionBlockData says that GetFBInstanceData is 80, SelectFBInstance is 81 and next is 82, where eResponce starts. Callers cast to int before handing an ID on: DtmBo.Communication.cs and VvoChannelHandler.cs both do so when they call FdtMethodCallCheck.CheckFdtState. After the cast the enum type is gone, and the limits of the valid range exist only as prose in these comments. Code that receives the integer has nothing to test it against.

The awkward value is 82. It is a declared member, eIFdtFunctionBlockData.next, yet it is no method, and the same number opens eResponce. That rules out Enum.IsDefined as the answer: asked about eIFdtFunctionBlockData and 82 it says yes, because next is declared there. It would also need the right enum type for each question, which the holder of a bare integer does not have. Since the range is contiguous, two comparisons are enough: at least eIPersist.InitNew and below eIFdtFunctionBlockData.next. I take both limits from the enum members and write no literal 0 or 82, so a method added anywhere inside the chain moves the upper limit along with it.

I put this into a small static class, FdtInterfaceMethodIds, beside the enum that ends the chain. IsMethodId answers the question, and Require returns a valid ID unchanged or throws ArgumentOutOfRangeException carrying the offending value, so it can be wrapped around an argument. Today 81, 82 and -1 are all just integers with no verdict. With the new class IsMethodId gives true for 81 and false for 82 and -1, and Require returns 81 but throws for the other two.

One thing stays out of reach. The next of an enum inside the chain has the same number as the first method of the enum that follows it, so once cast it is a valid ID and is accepted. No check on an integer can separate the two. The upper limit also depends on eIFdtFunctionBlockData staying last: an interface enum appended behind it would have its methods refused until the limit is moved. I say so in the comment there, and I note at the root that InitNew is the lower limit, because whoever extends the chain reads those comments first.

No enum member or value changes, so the existing casts compile and yield the same numbers. Nothing calls the new class yet; whether CheckFdtState should use it depends on whether it is also given response codes, which still has to be checked. A test should pin the edges: 0 and 81 accepted, -1 and 82 refused, Require returning its argument for a valid ID, and the exception's ActualValue holding the refused number.

@@ -294,7 +294,8 @@
     public enum eIFdtFunctionBlockData {
         /// <summary>
         /// This is the last interface enum. GetFBInstanceData is 80 and SelectFBInstance is 81, so
-        /// next is 82, which starts eResponce.
+        /// next is 82, which starts eResponce. FdtInterfaceMethodIds uses this next as its upper
+        /// limit, so the limit has to move if another interface enum is appended after this one.
         /// </summary>
         GetFBInstanceData = eIFdtChannelActiveXInformation.next,
         SelectFBInstance,
@@ -302,6 +303,33 @@
     }
     #endregion
 
+    #region ID CHECK
+    /// <summary>
+    /// Is used to tell the IDs of interface methods from other integers
+    /// </summary>
+    public static class FdtInterfaceMethodIds {
+        /// <summary>
+        /// Returns true if the value is the ID of an interface method. The last "next" is not a
+        /// method, it is already the first value of eResponce.
+        /// </summary>
+        public static bool IsMethodId(int id) {
+            return id >= (int)eIPersist.InitNew && id < (int)eIFdtFunctionBlockData.next;
+        }
+
+        /// <summary>
+        /// Returns the ID unchanged if it belongs to an interface method and throws an
+        /// ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        public static int Require(int id) {
+            if (!IsMethodId(id)) {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "The value is not the ID of an FDT interface method.");
+            }
+            return id;
+        }
+    }
+    #endregion
+
     #region IPERSIST
     /// <summary>
     /// Is used to create a unique ID for all IPersist interfaces
@@ -309,7 +337,8 @@
     public enum eIPersist {
         /// <summary>
         /// This is the root of the ID chain. Every other enum starts at the previous enum's "next",
-        /// so IDs run from 0 up without gaps or overlaps.
+        /// so IDs run from 0 up without gaps or overlaps. FdtInterfaceMethodIds relies on that and
+        /// uses InitNew as its lower limit.
         /// </summary>
         InitNew = 0,
         Load,
